Deleting a single news item, event, activity, club or class photo by its id only removes the first stored row with that id. If the same id was saved more than once, for example by a sync that ran twice, the stale copies stay in the offline store. They keep appearing in the category lists and the sorted lists even after the item was "deleted". Deleting by id should remove every stored row that carries that id. The result should report how many rows were actually removed, or 0 when there was nothing to remove.

There are five delete-by-id methods: DeleteWhereNewsID, DeleteWhereEventID, DeleteWhereActivityID, DeleteWhereClubID and DeleteWhereClassphotoID. All of them share one shape. Each one looks up a row with FirstOrDefault on the content id. If it finds one, it deletes that row by its AutoId and returns the count from Delete. Otherwise it returns 0. The comments are honest about the limit. In the news one it says "Only the first row with this NewsId is removed. If duplicates were saved, the rest stay." The others say "just the first", "only the first" or "at most one".

Duplicates are a realistic state, not a theoretical one. In the save methods a fresh item with AutoId 0 always goes down the Insert branch. Nothing in them checks whether a row with the same NewsId, EventId and so on already exists. A page that downloads content and saves each item will therefore add a second copy whenever it saves items that are already stored. The content ids are strings with no uniqueness constraint that I know of, and that is probably how the model classes are declared. So the table can hold several rows for one content id, and a delete by that id leaves all but one of them behind. The survivors are still returned by GetNewsLocal(int Cat) and GetNewsLocal(), so the item the caller meant to remove is still displayed.

The edge case I want to handle is "more than one row matches the id". The fix is to delete every match instead of the first. For each of the five methods I query the table with Where on the same predicate and materialise the result with ToList. Then I delete each row by its AutoId and add up the counts Delete returns. The method returns that sum. With no matches the loop body never runs and the sum stays 0, so the "nothing found" result is unchanged.

I considered two other ways of doing this. One is a raw DELETE statement through the connection. That would mean writing the table and column names into a string, and this file never does that; it always goes through Table<T>() and the typed Delete<T>. A table rename in the model classes would silently break such a string, so I stay with the typed calls. The other is to keep FirstOrDefault and loop until it returns null. That needs one query per duplicate instead of one query in total, and a single Where(...).ToList() reads more plainly.

Because the matches are materialised with ToList before any row is deleted, the loop never enumerates a query over a table it is modifying. Everything still happens inside lock (locker). Other threads going through this class therefore cannot interleave a save between the read and the deletes. That matches how the rest of the file already works.

I am keeping the predicate exactly as it is, x.NewsId == Newsid and its equivalents for the other four methods. Whatever the query layer does today when the argument is null or an empty string, it will do the same now. The only difference is how many of the matched rows get removed. I am also leaving the method names, parameters and return type alone. The delete-all methods, which the account screen and the content pages do call, are untouched.

Here is a concrete example. Suppose the news table holds two rows with NewsId "5", at AutoId 3 and AutoId 7, plus one row with NewsId "6". Today, DeleteWhereNewsID("5") finds one of the "5" rows (whichever the table returns first, most likely AutoId 3), deletes it and returns 1. The row at AutoId 7 remains, and GetNewsLocal() still lists a "5" item. A second call is needed to clear it. With the new version, the query returns both AutoId 3 and AutoId 7. Each delete contributes 1, so the method returns 2, and afterwards only the "6" row is left. For DeleteWhereNewsID("9") with no matching row, both versions return 0.

The one change a caller could notice is the return value. It used to be at most 1; now it can be larger than 1 when duplicates existed. It is a count of removed rows either way, so code that tests it against 0 behaves the same. As far as I know, no caller currently uses these five methods at all. The pages clear content with the delete-all methods, so I do not expect the wider return range to break anything. The comment inside each method has to be rewritten, because each one states the first-row-only behaviour that is going away. The new comments say every matching row is removed and what the returned count means.

A test should pin down four things. First, with two rows sharing an id, one call removes both and returns 2. Second, a row with a different id is not touched. Third, a call with an id that has no rows returns 0 and changes nothing. Fourth, a single matching row still gives 1, the same as before. Running that against each of the five content tables guards against one method being left on the old first-row behaviour.

The deeper cause, saves inserting copies instead of updating, is a separate question about how the pages sync content, and I am not changing it here. Making delete-by-id thorough stands on its own. Even if the save side is tightened later, rows already stored twice on devices can only be cleaned up by a delete that removes every match.

@@ -114,15 +114,16 @@
         {
             lock (locker)
             {
-                // Only the first row with this NewsId is removed. If duplicates were saved, the
-                // rest stay. The method returns the count from Delete, or 0 when no row matches.
-                var rowsByItemId = database.Table<NewsLocal>().FirstOrDefault(x => x.NewsId == Newsid);
-                {
-                    if (rowsByItemId != null)
-                        return database.Delete<NewsLocal>(rowsByItemId.AutoId);
-                }
-
-                return 0;
+                // Every row with this NewsId is removed, so duplicates saved earlier go too. The
+                // method returns how many rows were removed, or 0 when no row matches.
+                var rowsByItemId = database.Table<NewsLocal>().Where(x => x.NewsId == Newsid).ToList();
+                int removed = 0;
+                foreach (var row in rowsByItemId)
+                {
+                    removed += database.Delete<NewsLocal>(row.AutoId);
+                }
+
+                return removed;
             }
         }
 
@@ -203,14 +204,16 @@
         {
             lock (locker)
             {
-                // Removes just the first event with this id. Returns 0 when none is found.
-                var rowsByItemId = database.Table<EventsLocal>().FirstOrDefault(x => x.EventId == Eventid);
-                {
-                    if (rowsByItemId != null)
-                        return database.Delete<EventsLocal>(rowsByItemId.AutoId);
-                }
-
-                return 0;
+                // Removes every event with this id and returns how many were removed, 0 when none
+                // is found.
+                var rowsByItemId = database.Table<EventsLocal>().Where(x => x.EventId == Eventid).ToList();
+                int removed = 0;
+                foreach (var row in rowsByItemId)
+                {
+                    removed += database.Delete<EventsLocal>(row.AutoId);
+                }
+
+                return removed;
             }
         }
 
@@ -292,14 +295,15 @@
         {
             lock (locker)
             {
-                // Only the first matching activity is deleted.
-                var rowsByItemId = database.Table<ActivitiesLocal>().FirstOrDefault(x => x.ActivityId == Activityid);
-                {
-                    if (rowsByItemId != null)
-                        return database.Delete<ActivitiesLocal>(rowsByItemId.AutoId);
-                }
-
-                return 0;
+                // Every matching activity is deleted. Returns how many rows were removed.
+                var rowsByItemId = database.Table<ActivitiesLocal>().Where(x => x.ActivityId == Activityid).ToList();
+                int removed = 0;
+                foreach (var row in rowsByItemId)
+                {
+                    removed += database.Delete<ActivitiesLocal>(row.AutoId);
+                }
+
+                return removed;
             }
         }
 
@@ -380,14 +384,15 @@
         {
             lock (locker)
             {
-                // Deletes at most one club row per call.
-                var rowsByItemId = database.Table<ClubsLocal>().FirstOrDefault(x => x.ClubId == Clubid);
-                {
-                    if (rowsByItemId != null)
-                        return database.Delete<ClubsLocal>(rowsByItemId.AutoId);
-                }
-
-                return 0;
+                // Deletes every club row with this id. Returns how many rows were removed.
+                var rowsByItemId = database.Table<ClubsLocal>().Where(x => x.ClubId == Clubid).ToList();
+                int removed = 0;
+                foreach (var row in rowsByItemId)
+                {
+                    removed += database.Delete<ClubsLocal>(row.AutoId);
+                }
+
+                return removed;
             }
         }
 
@@ -468,14 +473,16 @@
         {
             lock (locker)
             {
-                // Deletes at most one class photo row per call. Returns 0 when nothing matches.
-                var rowsByItemId = database.Table<ClassphotosLocal>().FirstOrDefault(x => x.ClassphotoId == Classphotoid);
-                {
-                    if (rowsByItemId != null)
-                        return database.Delete<ClassphotosLocal>(rowsByItemId.AutoId);
-                }
-
-                return 0;
+                // Deletes every class photo row with this id. Returns how many rows were removed,
+                // 0 when nothing matches.
+                var rowsByItemId = database.Table<ClassphotosLocal>().Where(x => x.ClassphotoId == Classphotoid).ToList();
+                int removed = 0;
+                foreach (var row in rowsByItemId)
+                {
+                    removed += database.Delete<ClassphotosLocal>(row.AutoId);
+                }
+
+                return removed;
             }
         }
 
